AddMoney and SubMoney each repeat the same loop that divides an amount by ten once per digit of exponent gap, three times in all. Money alignment should be written once, so that adding and subtracting can't drift apart and the arithmetic stays easy to check.

Money is stored as a mantissa plus a count of implied trailing zeros. Whenever two amounts with different exponents meet, one side has to be scaled down to the other's exponent first. AddMoney does this twice. It shifts the current money down when the incoming keta is higher, and it shifts num down when it is lower. SubMoney does it once more for the lower-keta case. Each copy is the same five-line shape: copy a value into tmpMoney, run a for loop that does tmpMoney /= 10, then add or subtract. Only the value copied, the loop bound and the final operator differ between the three. That is exactly where a copy-and-paste slip would go unnoticed.

I want one private method that takes a value and a digit count and returns the value with that many low digits dropped, using the same divide-by-ten loop. I could replace the loop with a single division by a power of ten. The gaps here are at most 8, so 10^8 would still fit an int. Keeping the loop avoids any question of overflow or rounding, and it keeps the behaviour literally the same. The caller-side branches, the 8-digit bounds and the normalisation after each operation stay exactly as they are.

There is one ordering detail in the higher-keta branch of AddMoney. The shift must use the old moneyKeta, so the new money has to be computed before moneyKeta is set to keta. Writing it as money = num + shift(money, keta - moneyKeta) and only then assigning moneyKeta handles that. The tmpMoney field becomes unused by these paths, but I leave it in place. A zero or negative digit count simply runs no iterations, and no branch passes one anyway.

The existing example should still hold. 5000000 at keta 0 plus 3000000 at keta 2 shifts 5000000 down two digits to 50000 and adds it, giving 3050000 at keta 2, as today. For SubMoney, money 20000000 at keta 3 minus 12345 at keta 0 subtracts 12 and leaves 19999988, as before. A test should pin down both the higher-keta and lower-keta add cases and the lower-keta subtract.

@@ -258,6 +258,18 @@
         moneyText.text = SetKeta(money,moneyKeta);
     }
 
+    /// <summary>
+    /// Drops the lowest digits of value, one per step, the same as integer division by 10^digits.
+    /// </summary>
+    int ShiftDigits(int value, int digits)
+    {
+        for (int i = 0; i < digits; i++)
+        {
+            value /= 10;
+        }
+        return value;
+    }
+
     public void AddMoney(int num,int keta)
     {
         // The incoming amount is more than eight digits larger, so the current money falls below
@@ -272,14 +284,8 @@
             // The current mantissa is shifted right by the exponent gap, losing its low digits,
             // then added to num. For example, 5000000 at keta 0 plus 3000000 at keta 2 gives
             // 3050000 at keta 2.
-            tmpMoney = money;
-            for (int i = 0; i < keta - moneyKeta; i++)
-            {
-                tmpMoney /= 10;
-            }
+            money = num + ShiftDigits(money, keta - moneyKeta);
             moneyKeta = keta;
-            money = num;
-            money += tmpMoney;
         }
         else if(keta == moneyKeta)
         {
@@ -289,12 +295,7 @@
         {
             // The smaller amount is shifted down to the current exponent. An amount more than
             // eight digits smaller matches no branch and is dropped.
-            tmpMoney = num;
-            for (int i = 0; i < moneyKeta - keta; i++)
-            {
-                tmpMoney /= 10;
-            }
-            money += tmpMoney;
+            money += ShiftDigits(num, moneyKeta - keta);
         }
         // Keeps the mantissa to eight digits: 99999999 plus 1 at the same keta becomes 10000000,
         // with moneyKeta one higher.
@@ -315,12 +316,7 @@
         // matches no branch and subtracts nothing.
         if (moneyKeta > keta && moneyKeta - keta <= 8)
         {
-            tmpMoney = num;
-            for (int i = 0; i < moneyKeta - keta; i++)
-            {
-                tmpMoney /= 10;
-            }
-            money -= tmpMoney;
+            money -= ShiftDigits(num, moneyKeta - keta);
         }
         else if (moneyKeta == keta)
         {
